The generator tests run the markup generator once, in Debug, on files that never change. Nothing checks that a Release build leaves the hot reload hook out, so the hook could ship unnoticed. Nothing checks that a second run picks up edited files either, although an editor keeps one driver alive while people type. Please cover both: Release output for Counter without the hook, and a later run where a changed _Imports replaces the old using and a closed div in Broken clears AW4001 and yields a component. Every existing check must stay.

The present test builds four in-memory files, sets the configuration to Debug, creates a driver and runs it once. Everything it asserts comes from that single run. Its name and the comment above the options both tie the hot reload hook to Debug, but the only assertion about the hook is that HotReloadRegistry appears in Counter. A generator that writes the hook under every configuration satisfies that just as well as one that respects the setting.

The single run has a second gap. JalleDorMarkupGenerator goes through AsSourceGenerator, so it is an incremental generator, and such a generator is expected to reuse results between runs. The typical fault there is staleness: a component keeps an old using because its cached step does not depend on _Imports, or a diagnostic outlives the markup that caused it. One run on a fresh driver can never show either.

Both gaps need the same files with one thing varied, so I want the setup shared instead of copied. The current setup lines become the body of a CreateDriver method that takes the configuration as its argument, and the existing test asks it for Debug. Copying the file array into each test would be simpler to write, but the Counter markup would then sit in several places and could drift apart, which weakens a Debug against Release comparison. I also considered a theory over the two configurations. The Debug test checks far more than the hook, though, and a boolean deciding between Contains and DoesNotContain would make it harder to read.

For the Release case, take Counter with its button and nested Greeting. Under the present lines build_property.Configuration is always "Debug", so the only question asked is whether HotReloadRegistry is present. Under the new lines the property is "Release" for that test, and the Counter source must not contain HotReloadRegistry. An absence check alone is weak, because a nearly empty source passes it, so I also require the partial class declaration with the global::JalleDor.UI.Component base. That the generator already behaves this way is an inference from the comment and the test name; if it does not, the failure is exactly what this test is for.

For the second run I keep one driver and swap files on it with ReplaceAdditionalText, because that is the route on which state from the first run survives. Creating a new driver with different files would exercise only a cold start again. The replacement looks up the old file among those the driver holds, and the in-memory file is a plain class, so the test has to pass the very same instance. That is why Imports and Broken become static fields, while the other two files can stay inline. The fields are never modified, so tests can share them safely.

The values make the expectation concrete. On the first run _Imports holds "@using App.Models" and Broken holds "<div>", which the Debug test already ties to "using App.Models;" in Counter and an AW4001 error. Before the second run they become "@using App.Services" and "<div></div>". Counter must then contain "using App.Services;" and no longer "using App.Models;", no AW4001 may remain, and App.Pages.Broken.jalledor.g.cs must exist with a partial class Broken. Counter's own text is untouched, which is the point: only its dependency on _Imports has changed.

This also sharpens what the AW4001 check means. The existing assertion accepts the error from any of the four files, and it does not look at a location. Seeing the error go away once Broken is repaired, with Counter and Greeting left as they are, connects it to the unclosed div without my having to assume how the generator reports positions. I leave the Debug assertion as it stands, including its severity condition.

Several lookups by hint name are now needed, so the Assert.Single expression moves into a small Source helper. It still demands exactly one generated source with the given name, so the Counter lookup in the Debug test is no looser than before. The compilation stays empty in every test; App.Models and App.Services need not exist, since the assertions read generated text and nothing is compiled.

GlobalStyleSheetTests constructs Text and Options directly with a path and text and with a dictionary, so I leave both types alone. The opening comment should mention the Release and second-run expectations, and the comment beside the options should speak of both configurations, because "this test" and Debug alone would no longer describe it.

@@ -3,8 +3,9 @@
  * properties held in memory, then checks the generated output. The Counter page's source must show
  * the folder namespace, the using from _Imports, the component base class, the hot reload hook,
  * and the nested Greeting component with its Name set. The unclosed div in Broken must produce an
- * AW4001 error. Text and Options are the in-memory additional file and options provider, which
- * GlobalStyleSheetTests also uses.
+ * AW4001 error. A Release build must leave the hook out, and files edited between two runs of the
+ * same driver must replace the earlier output. Text and Options are the in-memory additional file
+ * and options provider, which GlobalStyleSheetTests also uses.
  */
 extern alias generator;
 
@@ -20,20 +21,32 @@
 
 public class GeneratorTests
 {
-    [Fact]
-    public void App_components_are_generated_with_folder_namespace_imports_and_Debug_hot_reload_hooks()
+    // Kept in fields because ReplaceAdditionalText needs the same instance the driver was given.
+    private static readonly AdditionalText Imports = new Text("/app/_Imports.jalledor", "@using App.Models");
+    private static readonly AdditionalText Broken = new Text("/app/Pages/Broken.jalledor", "<div>");
+
+    private static string Source(GeneratorDriverRunResult run, string hintName) =>
+        Assert.Single(run.Results[0].GeneratedSources, s => s.HintName == hintName).SourceText.ToString();
+
+    private static GeneratorDriver CreateDriver(string configuration)
     {
         var files = ImmutableArray.Create<AdditionalText>(
             new Text("/app/Pages/Counter.jalledor", "<button @onclick=\"Inc\">@count</button><Greeting Name=\"World\" />\n@code { int count; void Inc() => count++; }"),
             new Text("/app/Greeting.jalledor", "<span>@Name</span>\n@code { public string Name { get; set; } = \"\"; }"),
-            new Text("/app/_Imports.jalledor", "@using App.Models"),
-            new Text("/app/Pages/Broken.jalledor", "<div>"));
+            Imports,
+            Broken);
         // The generator reads the root namespace, project directory and configuration from these
-        // global build properties; Debug is the configuration this test expects the hot reload
-        // hook under.
-        var options = new Options(new() { ["build_property.RootNamespace"] = "App", ["build_property.ProjectDir"] = "/app/", ["build_property.Configuration"] = "Debug" });
-        GeneratorDriver driver = CSharpGeneratorDriver.Create(
+        // global build properties; the tests expect the hot reload hook under Debug and not under
+        // Release.
+        var options = new Options(new() { ["build_property.RootNamespace"] = "App", ["build_property.ProjectDir"] = "/app/", ["build_property.Configuration"] = configuration });
+        return CSharpGeneratorDriver.Create(
             new[] { new generator::JalleDor.Markup.Generator.JalleDorMarkupGenerator().AsSourceGenerator() }, files, optionsProvider: options);
+    }
+
+    [Fact]
+    public void App_components_are_generated_with_folder_namespace_imports_and_Debug_hot_reload_hooks()
+    {
+        GeneratorDriver driver = CreateDriver("Debug");
 
         // An empty compilation is enough, because the generator works from the additional files
         // and options.
@@ -41,7 +54,7 @@
 
         // The hint name joins the root namespace, the folder and the file name, so
         // Pages/Counter.jalledor becomes App.Pages.Counter.jalledor.g.cs.
-        string counter = Assert.Single(run.Results[0].GeneratedSources, s => s.HintName == "App.Pages.Counter.jalledor.g.cs").SourceText.ToString();
+        string counter = Source(run, "App.Pages.Counter.jalledor.g.cs");
         Assert.Contains("namespace App.Pages", counter);
         Assert.Contains("using App.Models;", counter);
         Assert.Contains("partial class Counter : global::JalleDor.UI.Component", counter);
@@ -49,6 +62,35 @@
         Assert.Contains(" global::App.Greeting()", counter);
         Assert.Contains("Name = \"World\";", counter);
         Assert.Contains(run.Diagnostics, d => d.Id == "AW4001" && d.Severity == DiagnosticSeverity.Error);
+    }
+
+    [Fact]
+    public void Release_components_are_generated_without_hot_reload_hooks()
+    {
+        GeneratorDriverRunResult run = CreateDriver("Release").RunGenerators(CSharpCompilation.Create("App")).GetRunResult();
+
+        string counter = Source(run, "App.Pages.Counter.jalledor.g.cs");
+        Assert.Contains("partial class Counter : global::JalleDor.UI.Component", counter);
+        Assert.DoesNotContain("HotReloadRegistry", counter);
+    }
+
+    [Fact]
+    public void Edited_files_replace_the_earlier_output_on_the_next_run()
+    {
+        CSharpCompilation compilation = CSharpCompilation.Create("App");
+        GeneratorDriver driver = CreateDriver("Debug").RunGenerators(compilation);
+
+        // The same driver runs again, so anything it cached from the first run is in play.
+        driver = driver
+            .ReplaceAdditionalText(Imports, new Text(Imports.Path, "@using App.Services"))
+            .ReplaceAdditionalText(Broken, new Text(Broken.Path, "<div></div>"));
+        GeneratorDriverRunResult run = driver.RunGenerators(compilation).GetRunResult();
+
+        string counter = Source(run, "App.Pages.Counter.jalledor.g.cs");
+        Assert.Contains("using App.Services;", counter);
+        Assert.DoesNotContain("using App.Models;", counter);
+        Assert.DoesNotContain(run.Diagnostics, d => d.Id == "AW4001");
+        Assert.Contains("partial class Broken : global::JalleDor.UI.Component", Source(run, "App.Pages.Broken.jalledor.g.cs"));
     }
 
     internal sealed class Text(string path, string text) : AdditionalText
